Rainfall lookups against the KOSTRA2020 database do not finish cleanly. Looking up a precipitation value or the GEV parameters for a raster key with no row fails with whatever the database reader says about having no current row, which tells nobody which key or table was at fault. The single and bulk precipitation queries also leave their result reader open on the shared connection, on success and on failure. Every query method should release its reader however it ends, and a lookup without a row should raise an InvalidOperationException naming the raster key and table. Results for existing keys must stay as they are.

I start with GetNiederschlag, because it has both halves of the problem. It formats a query for one raster key, gets a reader from _db.ReadTable, calls reader.Read() and throws the answer away, then unboxes columns 0, 1 and 2. Read() returning false is the one signal that the key has no row in the table, and nothing looks at it. The failure therefore only shows up on the next statement, when reader[0] is asked for a value that does not exist.

What the caller sees then comes from the SQLite provider, probably an InvalidOperationException with a general remark about there being no row. It mentions neither the raster key nor the table. For this library that is the most likely bad input of all: a location outside the covered grid, or a mistyped key. The one fact that would help is known at the point of the call and gets lost.

The second half is the reader itself. GetNiederschlag never disposes it, neither on the normal return nor when a cast or the missing row throws. GetAlleNiederschlaege has the same gap around its loop. GetParameter, by contrast, already wraps its reader in a using block, so the file has its own answer to this and two methods simply do not follow it. The connection is shared, so each abandoned reader can keep a statement alive on it until the garbage collector gets there, and Rechenkern calls both of those methods, so this is an ordinary path and no corner case.

The bulk method has a less obvious variant. Its loop ends with result.Add, and the comment there says that a repeated raster key raises ArgumentException. That exception leaves the method in the middle of the result set, with rows still pending, which is the worst moment to abandon a reader. An explicit Close after the loop would miss exactly this case, so I want using blocks and no trailing Close calls.

For the missing row I want the check in one place, because GetNiederschlag and GetParameter need the same thing: advance to the first row or explain why that is impossible. A small private helper, MoveToRasterRow, takes the reader, the raster key and the table name, and throws if Read() returns false. It does not own the reader; the using block in the calling method does, so the reader is closed on the throwing path too.

I considered returning null for a missing key. That would move the failure into callers that use the result straight away, and turn an unclear error into an even less clear NullReferenceException. A KeyNotFoundException would describe the situation nicely, but it does not derive from InvalidOperationException. Since the provider probably raises InvalidOperationException today, staying with that type means a handler that already catches it goes on working, and only the text gets better.

Take the key "999999" and assume the parameter table has no such entry. Under the present lines GetParameter calls Read(), ignores the false, and fails while evaluating (double)reader[0] for xi, with the provider's wording. Under the new lines it throws before any column is touched, with the message "No row for raster key '999999' in KOSTRA2020 table 'params'." In GetNiederschlag the same key gives the same sentence with the value of dauer.TableName in the second position.

Now take a key that does exist, with stored values 12.5 for hN, 34.7 for rN and 11 for UC. Both the present and the new lines build a Niederschlag from 12.5, 34.7 and 11, set Location to the passed location and HoeheFuerModellregen to 12.5. The values are copied into locals before the object is constructed, so nothing in the result depends on the reader still being open. The only difference is that the reader is closed by the time the caller has the object.

A null raster key deserves a thought. The escaping helper leaves null as it is, and string.Format puts nothing in its place, so the query compares against an empty literal and presumably matches nothing. The new message then shows an empty pair of quotes for the key. That is still a readable hint at what went wrong, so I add no separate handling. The message uses the raw key and not the escaped one, because the reader of the error wants the key as it was supplied.

An empty result in GetAlleNiederschlaege is a different matter and must not throw. That method asks for the whole table, not for one key, and an empty dictionary is a truthful answer. I leave its loop, its zero for rN and its ArgumentException on duplicates alone; only the lifetime of the reader changes. If GetToleranz goes through GetNiederschlag, as it probably does, it picks up the clearer error without any work of its own.

ReadTable is the one method that cannot close its reader, because it hands it out. Its summary says that callers such as KOSTRARaster.InitRaster get direct SQL access, but not who has to clean up. Once the other methods release their readers, that responsibility should be written down there, so I extend the comment and leave the behaviour untouched. Whether KOSTRARaster.InitRaster disposes what it receives still has to be checked separately. The header comment also gains a sentence on both rules, next to the existing warning about stored types.

A test should pin down three things. An unknown key passed to GetNiederschlag and to GetParameter raises InvalidOperationException, with the key and the table in the message. A known key gives the same hN, rN, UC and parameters as before. And after a failed lookup a following lookup on the same instance still succeeds, which also confirms that disposing a reader does not take the shared connection down with it; GetParameter already disposes its reader on that connection, so I expect no surprise there.

@@ -3,7 +3,9 @@
  * through one lazily created instance. Each query is built with string.Format. The Dauer names the
  * table, the Wiederkehrzeit supplies the column suffix, and the raster key becomes a quoted
  * literal after its apostrophes are doubled. Columns are read by position and unboxed directly, so
- * the stored types must match the casts exactly.
+ * the stored types must match the casts exactly. Every query method that evaluates its own result
+ * also closes its reader, and a lookup by raster key that matches no row throws an
+ * InvalidOperationException naming the key and the table.
  */
 using Evdania.Libs.KOSTRA2020.Core;
 using Evdania.Libs.KOSTRA2020.Core.Location;
@@ -39,6 +41,20 @@
             _db.OpenConnection(dbPath);
         }
 
+        /// <summary>
+        /// Moves the reader of a raster key lookup to its first row. Throws an
+        /// InvalidOperationException naming the key and the table if the query matched no row.
+        /// The reader stays owned by the calling method.
+        /// </summary>
+        private static void MoveToRasterRow(DbDataReader reader, string indexRC, string tableName)
+        {
+            if (!reader.Read())
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No row for raster key '{0}' in KOSTRA2020 table '{1}'.", indexRC, tableName));
+            }
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubling each apostrophe keeps it inside the quoted SQL literal. A null key stays
@@ -51,18 +67,20 @@
             // The three columns share the Wiederkehrzeit suffix and come from the table named by
             // the Dauer, filtered to one raster key.
             string query = string.Format(hNrNUCQuery, wiederkehrzeit.ColumnName, dauer.TableName, EscapeLiteral(location.IndexRC));
-            var reader = _db.ReadTable(query);
-            // Only the first matching row is used. hN goes both to the constructor and to
-            // HoeheFuerModellregen.
-            reader.Read();
-            double hN = (double)reader[0];
-            double rN = (double)reader[1];
-            long UC = (long)reader[2];
-            return new Niederschlag(dauer, wiederkehrzeit, hN, rN, UC)
+            using (var reader = _db.ReadTable(query))
             {
-                Location = location,
-                HoeheFuerModellregen = hN,
-            };
+                // Only the first matching row is used. hN goes both to the constructor and to
+                // HoeheFuerModellregen.
+                MoveToRasterRow(reader, location.IndexRC, dauer.TableName);
+                double hN = (double)reader[0];
+                double rN = (double)reader[1];
+                long UC = (long)reader[2];
+                return new Niederschlag(dauer, wiederkehrzeit, hN, rN, UC)
+                {
+                    Location = location,
+                    HoeheFuerModellregen = hN,
+                };
+            }
         }
 
         public int GetToleranz(KOSTRALocationProvider location, Dauer dauer, Wiederkehrzeit wiederkehrzeit)
@@ -75,7 +93,7 @@
             string query = string.Format(paramQuery, EscapeLiteral(location.IndexRC));
             using (var reader = _db.ReadTable(query))
             {
-                reader.Read();
+                MoveToRasterRow(reader, location.IndexRC, "params");
                 return new KOSTRAParameter()
                 {
                     xi = (double)reader[0],
@@ -91,23 +109,26 @@
         {
             Dictionary<string, Niederschlag> result = new Dictionary<string, Niederschlag>();
             string query = string.Format(allhNQuery, wiederkehrzeit.ColumnName, dauer.TableName);
-            var reader = _db.ReadTable(query);
-            while (reader.Read())
+            using (var reader = _db.ReadTable(query))
             {
-                string idx = (string)reader[0];
-                double hN = (double)reader[1];
-                long UC = (long)reader[2];
-                // rN nicht berechnen
-                var niederschlag = new Niederschlag(dauer, wiederkehrzeit, hN, 0, UC);
-                // Add throws ArgumentException if the table yields the same raster key twice.
-                result.Add(idx, niederschlag);
+                while (reader.Read())
+                {
+                    string idx = (string)reader[0];
+                    double hN = (double)reader[1];
+                    long UC = (long)reader[2];
+                    // rN nicht berechnen
+                    var niederschlag = new Niederschlag(dauer, wiederkehrzeit, hN, 0, UC);
+                    // Add throws ArgumentException if the table yields the same raster key twice.
+                    result.Add(idx, niederschlag);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Gives callers such as KOSTRARaster.InitRaster direct SQL access over the shared
-        /// connection.
+        /// connection. The returned reader belongs to the caller, who has to dispose it once the
+        /// rows are read.
         /// </summary>
         public DbDataReader ReadTable(string sql)
         {
